Triangulating a polygon gives back triangles whose corners are unrelated to the points that were put in. Each corner is a fresh object with coordinates rounded to four decimal places, and even two triangles that meet at a corner hold separate objects for it. A caller who wants to build an indexed mesh or carry data per vertex has to guess by comparing rounded numbers.

Triangle corners should be the caller's own points, with their exact coordinates, and triangles that meet at a corner should share one object. Corners that match no input point must still come out as they do now.

The cause sits at the end of `Triangulate`. The library works on plain coordinates, so the link to the input is lost when `AddContour` copies `p.X` and `p.Y` into a `PointD`. On the way back, the loop builds three `TriangulationPoint` objects for every triangle, and the comment there admits they can't be matched by reference. With `DecimalPlaces` at 4, the coordinates that return are rounded as well, so comparing against the input values fails whenever an input has more digits.

The context is the right place to restore the link, because it sees the original points go in and the triangles come out. I want a lookup from coordinates to point, filled in `AddContour` and consulted when the triangles are built. Searching all the points for the nearest one per corner would also work, but it costs a full scan for each corner and needs a tolerance that I would have to invent. The rounding already defines which coordinates count as the same, so I use that as the key.

The key has to be the same for an input coordinate and for its rounded counterpart. I multiply by ten to the power of `DecimalPlaces` and round to a `long`, midpoints away from zero. Keying on the returned doubles themselves would be fragile, since the last bit of a value scaled down again need not equal what I compute. Whole numbers absorb that noise. `Tuple<long, long>` compares by value, so it serves as a dictionary key without a new type. Deriving the scale from the constant keeps the two from drifting apart.

Take an outline of (0, 0), (1.23456, 0) and (0, 2). Today the second corner comes back as a new object with X at 1.2346. With the lookup, the input gives 12345.6, which rounds to 12346, and the returned 1.2346 gives 12346 too. The corner is then the caller's own point, with X still 1.23456. Code that reads the coordinates therefore sees a value that may differ from today's by up to about 0.00005 on each axis, which is the rounding going away.

Several inputs can land on one key. Points at (0, 0) and (0.00003, 0) both become (0, 0), and the triangulation can't tell them apart either. I let the first one registered stand for all, which also settles a contour that repeats its first point at the end. A later duplicate simply never appears as a corner, and the comment on the field should say so.

The library may also return a corner that was never put in, for instance where contour edges cross. Such a corner misses the lookup and gets a new `TriangulationPoint` with the returned coordinates, as now. I store that object under its key as well, so neighbouring triangles share it just as they share the input points. The same path covers any midpoint the library might round differently from me: the result falls back to today's values and nothing fails.

Sharing has a consequence callers must know. Moving a point after triangulation now moves the corner of every triangle that uses it, and shifting corners triangle by triangle would move a shared one more than once. The comment on `Points` should state this. The tessellation code fills its lists with newly made `PolygonPoint` objects and probably only reads the triangles afterwards, though that still has to be checked. The lookup must also be cleared together with `mContours`, or a reused context could hand out points of the previous shape.

A test should check by reference that each corner of a simple triangulated square is one of the points passed in, and that the two triangles share two objects. Another should use 1.23456 and expect it back unrounded. A third should run two shapes with equal coordinates but distinct point objects through one context, and expect the second result to hold only the second shape's points.

@@ -36,6 +36,8 @@
     {
         /// <summary>
         /// readonly fixes the array but not its three entries, which can still be replaced.
+        /// After a triangulation the entries are the points the shape was built from, and triangles
+        /// that meet at a corner share its object: moving the point moves it in all of them.
         /// </summary>
         public readonly TriangulationPoint[] Points;
 
@@ -96,13 +98,26 @@
         /// Coordinates are kept to this many decimal places while triangulating.
         /// </summary>
         private const int DecimalPlaces = 4;
+        private static readonly double Scale = Math.Pow(10, DecimalPlaces);
         private readonly C2.PathsD mContours = new C2.PathsD();
+
+        /// <summary>
+        /// The shape's points by their rounded coordinates. Where several points fall on one key,
+        /// the first one added stands for all of them.
+        /// </summary>
+        private readonly Dictionary<Tuple<long, long>, TriangulationPoint> mPointsByKey =
+            new Dictionary<Tuple<long, long>, TriangulationPoint>();
 
         public void AddContour(IList<TriangulationPoint> points, bool outline)
         {
             C2.PathD path = new C2.PathD(points.Count);
             foreach (TriangulationPoint p in points)
+            {
                 path.Add(new C2.PointD(p.X, p.Y));
+                Tuple<long, long> key = KeyOf(p.X, p.Y);
+                if (!mPointsByKey.ContainsKey(key))
+                    mPointsByKey.Add(key, p);
+            }
             // Outlines need a positive area and holes a negative one. An outline given clockwise
             // has a negative area, so the test is false != true and the path is reversed. A
             // zero-area path counts as negative.
@@ -115,6 +130,7 @@
         {
             // Cleared first so that a reused context triangulates only the shape at hand.
             mContours.Clear();
+            mPointsByKey.Clear();
             t.Prepare(this);
             C2.PathsD triangles;
             C2.TriangulateResult result = C2.Clipper.Triangulate(mContours, DecimalPlaces, out triangles, true);
@@ -122,11 +138,35 @@
             if (result != C2.TriangulateResult.success)
                 throw new InvalidOperationException("Triangulation failed: " + result);
             t.ClearTriangles();
-            // Each result path gives one triangle from its first three points. The points are new
-            // objects, so they can't be matched to the input points by reference.
+            // Each result path gives one triangle from its first three points, which are traced
+            // back to the input points.
             foreach (C2.PathD tri in triangles)
-                t.AddTriangle(new DelaunayTriangle(new TriangulationPoint(tri[0].x, tri[0].y),
-                    new TriangulationPoint(tri[1].x, tri[1].y), new TriangulationPoint(tri[2].x, tri[2].y)));
+                t.AddTriangle(new DelaunayTriangle(FindPoint(tri[0]), FindPoint(tri[1]), FindPoint(tri[2])));
+        }
+
+        /// <summary>
+        /// The input point at a corner. A corner that matches none gets a new point, which is kept
+        /// so that the other triangles at that corner share it.
+        /// </summary>
+        private TriangulationPoint FindPoint(C2.PointD corner)
+        {
+            Tuple<long, long> key = KeyOf(corner.x, corner.y);
+            TriangulationPoint point;
+            if (!mPointsByKey.TryGetValue(key, out point))
+            {
+                point = new TriangulationPoint(corner.x, corner.y);
+                mPointsByKey.Add(key, point);
+            }
+            return point;
+        }
+
+        /// <summary>
+        /// Whole numbers, so an input coordinate and its rounded counterpart give the same key.
+        /// </summary>
+        private static Tuple<long, long> KeyOf(double x, double y)
+        {
+            return Tuple.Create((long)Math.Round(x * Scale, MidpointRounding.AwayFromZero),
+                (long)Math.Round(y * Scale, MidpointRounding.AwayFromZero));
         }
     }
 
